The warehouse transfer report gives one quantity per line and never says whether that quantity came into the chosen warehouse, left it, or did not touch it. Cancelled transfers show the same figure as valid ones, and nothing is totalled, so the warehouse's net movement has to be worked out by hand.

Both the PDF and the spreadsheet should keep their present columns and also show, per line, what came in, what went out and its value, then close with totals per product and overall value. Cancelled transfers stay listed but count for nothing. The PDF heading should state how many transfers are covered, how many are cancelled, and how the figures are counted.

The report is asked for one warehouse and a span of days, but its rows are not written from that warehouse's point of view. filasReporte keeps a transfer when the warehouse is its NumeroAlmacen or its NumeroAlmacenDestino, then writes each line with the raw Cantidad and CostoPorUnidad. The warehouse decides which transfers get in and has no further influence on what is written about them.

That makes the Cantidad column impossible to add up. Take warehouse 3 and product A-1 at a cost of 25. An outgoing transfer from 3 to 5 carries 10 pieces, another outgoing one from 5 to 3 carries 4, and the receipt of those 4 is stored as its own incoming document. Today that gives three rows with quantities 10, 4 and 4. Their sum, 18, means nothing: the warehouse lost 10, gained 4, and the middle row is the other warehouse's departure.

Cancellations distort it as well. cancelSalida moves each line back with sign 1 and sets the status to "C", so the stock ends where it began. The report still prints the full quantity, and only the letter in the Estatus column hints that it should be ignored. A reader who does not filter on that letter counts goods that never left for good.

What I need is a sign per line, relative to the report's warehouse. The document's origin and destination are tempting, because the filter already uses them, but they describe the route and not the movement. The 4 pieces leaving warehouse 5 name warehouse 3 as destination without changing its stock. The cancellation code hands p.NumeroAlmacen to SAE, the line's own warehouse, so that is the field that says where stock moves. A line counts only when its NumeroAlmacen equals CVE_ALM.

The direction then comes from TipoDocumento: "Salida" takes out, "Entrada" puts in. A cancelled document gives 0 before anything else is considered, and so does a line of another warehouse. I also give 0 to any other document type instead of guessing. The controller for transfers by distribution saves with sign -1 too, so its documents are probably of type "Salida"; that still has to be checked, because otherwise its lines would be listed without being counted.

With that sign the example reads properly. The first row gets Entra 0, Sale 10 and Importe -250. The second gets 0 in all three. The receipt gets Entra 4, Sale 0 and Importe 100, provided its line carries warehouse 3, which is probably how the incoming document is built and is worth confirming. The product total is Entra 4, Sale 10, Importe -150, and the closing rows give 100 for entries, -250 for exits and -150 net.

If the first transfer is cancelled, the present row still shows 10 pieces. The new row keeps that 10 under Cantidad, with status "C", but Sale and Importe become 0. The product total turns into Entra 4, Sale 0, Importe 100. I prefer listing it to dropping it, since a folio that vanishes from the list raises more questions than a row that visibly counts for nothing.

I keep the ten existing columns in their order and append Entra, Sale and Importe after them. Replacing Cantidad with the two new figures would be more compact, but lines that do not touch the warehouse would lose their quantity altogether. Anyone who reads the spreadsheet by column position still finds the old columns in place. The cost is a wider PDF table, thirteen columns instead of ten, so the printed page needs a look.

Totals are per product because quantities of different products may be in different units, and adding pieces to kilos helps nobody. Value can be added across products, so the three overall rows fill only Importe and leave the quantity cells blank. Products are ordered by key with an ordinal comparison, so the order does not shift with the machine's culture. The lines themselves keep the order the repository returns.

The totals are ordinary rows at the end of the table, so both formats receive them without Reporte having to learn anything new. One consequence in the spreadsheet is that summing a whole column by formula counts the totals too; their first cell holds a label starting with "Total", which makes them easy to filter out. The PDF call also has a block of heading lines that is passed empty today, and I use it for the number of transfers, the number cancelled and a sentence on how the figures are counted.

For the arithmetic I convert quantity and cost with Convert.ToDecimal. It accepts the usual numeric types, so quantity times cost does not depend on both properties sharing one, and money is better added in decimal. The Cantidad and Costo cells still receive the original values, so those two columns look as they do now.

An empty span must keep working, since a report for a single day with no transfers is perfectly normal. With no lines, the table has no rows, as today, and the PDF heading says 0 and 0. With lines that never touched the warehouse, or only cancelled ones, the rows are listed and no totals follow. One limit remains: rows are selected by the document's date, so a transfer cancelled after the span counts as nothing in its original span. The report reflects the present status, not the status on that day.

The type names and the cancelled status are spelled out as literals in getConciliaciones and cancelSalida, and the report would be a third reader of the same words. I name them once and use those names in all three, because a mismatch in the report would silently produce zeros instead of failing. The stored values are identical, so saved documents and the cancellation rule are unaffected. printReport and printXlsReport keep their signatures, which the dashboard relies on when it chooses by the path's ending.

A test should pin the figures and not only that a file comes out. The useful cases are a departure from the warehouse, a departure towards it, its receipt, a cancelled departure, and two products whose quantities must not be mixed. A day without transfers should still return true in both formats. The existing check that the spreadsheet for today succeeds covers only the outer shell of this.

@@ -4,7 +4,9 @@
  * folio from the module configuration, stores the document and records one SAE movement per line.
  * The UUID links an outgoing document to its incoming one: receipts are checked against it,
  * cancelled outgoing transfers are put back, and getConciliaciones pairs local and remote
- * documents by it. Reports list every line of the transfers for a warehouse over a span of days.
+ * documents by it. Reports list every line of the transfers for a warehouse over a span of days,
+ * with what each line put into or took out of that warehouse, and close with totals per product
+ * and by value. Cancelled transfers are listed but add nothing to the totals.
  */
 using Model.Concrete;
 using Model.ConcreteSae7;
@@ -26,7 +28,11 @@
     {
         public const string FOLIO = "TR-";
         public const string FOLIO_CANCELACION = "TC-";
-        private static readonly string[] ENCABEZADOS_REPORTE = { "Folio", "Fecha", "Tipo", "Estatus", "Origen", "Destino", "Producto", "Descripción", "Cantidad", "Costo" };
+        private const string SALIDA = "Salida";
+        private const string ENTRADA = "Entrada";
+        private const string CANCELADO = "C";
+        private static readonly string[] ENCABEZADOS_REPORTE = { "Folio", "Fecha", "Tipo", "Estatus", "Origen", "Destino", "Producto", "Descripción", "Cantidad", "Costo",
+                                                                 "Entra", "Sale", "Importe" };
 
         private static TraspasosController instance;
         private readonly SqlTraspasoRepository repository = new SqlTraspasoRepository();
@@ -60,7 +66,7 @@
             // "S" sorts after "E".
             var pares = repository.getAll().Select(t => (t, origen: repository)).Concat(remoto.getAll().Select(t => (t, origen: remoto)))
                                   .GroupBy(x => x.t.UUID)
-                                  .Where(g => g.Any(x => x.t.TipoDocumento == "Salida") && g.Any(x => x.t.TipoDocumento == "Entrada"))
+                                  .Where(g => g.Any(x => x.t.TipoDocumento == SALIDA) && g.Any(x => x.t.TipoDocumento == ENTRADA))
                                   .SelectMany(g => g.OrderByDescending(x => x.t.TipoDocumento)).ToList();
             foreach (var (t, origen) in pares)
                 t.Partidas = origen.getPartidas(t.Id);
@@ -115,7 +121,7 @@
         public bool cancelSalida(AltaTraspasoSae traspaso)
         {
             // Only an outgoing transfer whose status is not "C" can be cancelled.
-            if (traspaso.TipoDocumento != "Salida" || traspaso.Estatus == "C")
+            if (traspaso.TipoDocumento != SALIDA || traspaso.Estatus == CANCELADO)
             {
                 fallar("Sólo se cancela una salida vigente.");
                 return false;
@@ -134,10 +140,10 @@
                 // in-memory object, and each is moved back with sign 1.
                 foreach (AltaTraspasoSae_Partida p in traspasos.getPartidas(traspaso.Id))
                     sae.mover(p.Producto, p.NumeroAlmacen, traspaso.Numero, FOLIO_CANCELACION + folios.ConsecutivoFolioCancelacion, p.Cantidad, p.CostoPorUnidad, 1);
-                traspasos.updateEstatus(traspaso.Id, "C");
+                traspasos.updateEstatus(traspaso.Id, CANCELADO);
                 // The in-memory status is changed only after the database update inside the same
                 // lambda.
-                traspaso.Estatus = "C";
+                traspaso.Estatus = CANCELADO;
             });
         }
 
@@ -155,32 +161,84 @@
                         t.Partidas.Select(p => new object[] { p.Cantidad, p.Producto, p.Descripcion, p.UnidadMedida, p.CostoPorUnidad }));
         }
 
-        /// <summary>The lines of the transfers dated between the two days that leave or reach the warehouse.</summary>
-        private IEnumerable<object[]> filasReporte(DateTime from, DateTime to, ALMACENES almacen)
+        /// <summary>
+        /// The lines of the transfers dated between the two days that leave or reach the warehouse, each with what
+        /// it did to the warehouse's stock.
+        /// </summary>
+        private List<RenglonReporte> renglonesReporte(DateTime from, DateTime to, ALMACENES almacen)
         {
             // Only the date parts are compared, so both end days count whole. A transfer qualifies
-            // if the warehouse is its origin or its destination. Each line becomes one row, in the
-            // same order as ENCABEZADOS_REPORTE.
+            // if the warehouse is its origin or its destination.
             return repository.getAll()
                              .Where(t => t.Fecha.Date >= from.Date && t.Fecha.Date <= to.Date && (t.NumeroAlmacen == almacen.CVE_ALM || t.NumeroAlmacenDestino == almacen.CVE_ALM))
-                             .SelectMany(t => repository.getPartidas(t.Id).Select(p => new object[] { t.FolioDocumento, t.Fecha.ToString("dd/MM/yyyy"), t.TipoDocumento, t.Estatus,
-                                                                                                        t.NumeroAlmacen, t.NumeroAlmacenDestino, p.Producto, p.Descripcion, p.Cantidad, p.CostoPorUnidad }))
+                             .SelectMany(t => repository.getPartidas(t.Id).Select(p => new RenglonReporte(t, p, signoReporte(t, p, almacen))))
                              .ToList();
         }
 
+        /// <summary>1 if the line added to the warehouse's stock, -1 if it took from it, 0 if it left it as it was.</summary>
+        private static int signoReporte(AltaTraspasoSae t, AltaTraspasoSae_Partida p, ALMACENES almacen)
+        {
+            // Stock moves in the line's own warehouse. A document that only names this warehouse at
+            // its other end moved nothing here, and a cancelled one was put back.
+            if (t.Estatus == CANCELADO || p.NumeroAlmacen != almacen.CVE_ALM)
+                return 0;
+            if (t.TipoDocumento == SALIDA)
+                return -1;
+            return t.TipoDocumento == ENTRADA ? 1 : 0;
+        }
+
+        /// <summary>One row per line, in the order of ENCABEZADOS_REPORTE, followed by the totals.</summary>
+        private static List<object[]> filasReporte(List<RenglonReporte> renglones)
+        {
+            List<object[]> filas = renglones.Select(r => new object[] { r.Traspaso.FolioDocumento, r.Traspaso.Fecha.ToString("dd/MM/yyyy"), r.Traspaso.TipoDocumento, r.Traspaso.Estatus,
+                                                                        r.Traspaso.NumeroAlmacen, r.Traspaso.NumeroAlmacenDestino, r.Partida.Producto, r.Partida.Descripcion,
+                                                                        r.Partida.Cantidad, r.Partida.CostoPorUnidad, r.Entra, r.Sale, r.Importe }).ToList();
+            List<RenglonReporte> movidos = renglones.Where(r => r.Signo != 0).ToList();
+            if (movidos.Count == 0)
+                return filas;
+            filas.AddRange(movidos.GroupBy(r => r.Partida.Producto)
+                                  .OrderBy(g => g.Key, StringComparer.Ordinal)
+                                  .Select(g => filaTotal("Total producto", g.Key, g.First().Partida.Descripcion, g.Sum(r => r.Entra), g.Sum(r => r.Sale), g.Sum(r => r.Importe))));
+            // Quantities of different products are not added together; only their value is.
+            filas.Add(filaTotal("Total entradas", "", "", "", "", movidos.Where(r => r.Signo > 0).Sum(r => r.Importe)));
+            filas.Add(filaTotal("Total salidas", "", "", "", "", movidos.Where(r => r.Signo < 0).Sum(r => r.Importe)));
+            filas.Add(filaTotal("Total neto", "", "", "", "", movidos.Sum(r => r.Importe)));
+            return filas;
+        }
+
+        /// <summary>A totals row: the cells that belong to a single transfer stay blank.</summary>
+        private static object[] filaTotal(string titulo, string producto, string descripcion, object entra, object sale, decimal importe)
+        {
+            return new object[] { titulo, "", "", "", "", "", producto, descripcion, "", "", entra, sale, importe };
+        }
+
         private static string tituloReporte(DateTime from, DateTime to, ALMACENES almacen)
         {
             return string.Format("Traspasos del almacén {0} del {1:dd/MM/yyyy} al {2:dd/MM/yyyy}", almacen.CVE_ALM, from, to);
         }
 
+        /// <summary>The heading lines of the printed report: how many transfers it covers and how they are counted.</summary>
+        private static string[] resumenReporte(List<RenglonReporte> renglones)
+        {
+            // A transfer has one entry per line, so the documents are counted by Id.
+            int traspasos = renglones.Select(r => r.Traspaso.Id).Distinct().Count();
+            int cancelados = renglones.Where(r => r.Traspaso.Estatus == CANCELADO).Select(r => r.Traspaso.Id).Distinct().Count();
+            return new[] { "Traspasos: " + traspasos + "    Cancelados: " + cancelados,
+                           "Entra, Sale e Importe cuentan sólo lo que movió este almacén; lo cancelado no suma." };
+        }
+
         public bool printReport(DateTime from, DateTime to, ALMACENES almacen, string path)
         {
-            return intentar(() => Reporte.pdf(path, tituloReporte(from, to, almacen), new string[0], ENCABEZADOS_REPORTE, filasReporte(from, to, almacen)));
+            return intentar(() =>
+            {
+                List<RenglonReporte> renglones = renglonesReporte(from, to, almacen);
+                Reporte.pdf(path, tituloReporte(from, to, almacen), resumenReporte(renglones), ENCABEZADOS_REPORTE, filasReporte(renglones));
+            });
         }
 
         public bool printXlsReport(DateTime from, DateTime to, ALMACENES almacen, string path)
         {
-            return intentar(() => Reporte.xlsx(path, tituloReporte(from, to, almacen), ENCABEZADOS_REPORTE, filasReporte(from, to, almacen)));
+            return intentar(() => Reporte.xlsx(path, tituloReporte(from, to, almacen), ENCABEZADOS_REPORTE, filasReporte(renglonesReporte(from, to, almacen))));
         }
 
         public int getNumeroAlmacen()
@@ -206,5 +264,28 @@
         {
             return new SqlMovimientoInventarioRepository().existClaveProducto(clave);
         }
+
+        /// <summary>A transfer's line as the warehouse of the report sees it.</summary>
+        private class RenglonReporte
+        {
+            public AltaTraspasoSae Traspaso { get; }
+            public AltaTraspasoSae_Partida Partida { get; }
+            public int Signo { get; }
+            public decimal Entra { get; }
+            public decimal Sale { get; }
+            /// <summary>The value moved at the line's unit cost, negative when it leaves the warehouse.</summary>
+            public decimal Importe { get; }
+
+            public RenglonReporte(AltaTraspasoSae traspaso, AltaTraspasoSae_Partida partida, int signo)
+            {
+                decimal cantidad = Convert.ToDecimal(partida.Cantidad);
+                Traspaso = traspaso;
+                Partida = partida;
+                Signo = signo;
+                Entra = signo > 0 ? cantidad : 0;
+                Sale = signo < 0 ? cantidad : 0;
+                Importe = signo * cantidad * Convert.ToDecimal(partida.CostoPorUnidad);
+            }
+        }
     }
 }
